Make the auto-reply settings survive database errors without losing texts. Today, if loading fails partway, the error escapes from Bind and the unread type is left empty in memory, so a later Save deletes its stored rows and writes nothing back. In Save, one text that cannot be written stops everything after it, although the old rows are already gone. A type that was not read must keep its stored rows and refuse additions, one bad text must not cost the others, and the user should get a message saying what failed instead of an escaping exception.

I start with what Save does, because that is where texts are lost. For each type it calls ar.Del(type) and then writes every string in replies[type] as a new row. The memory lists are therefore the only copy between the delete and the last write. That is acceptable while the lists are a faithful picture of the table and every write succeeds, but nothing in Save checks either condition.

The first condition breaks in Bind. It clears replies[type] and then fills it from ar.Sel(type).Rows with no handling around the read. Suppose type 0 holds two texts and reads well, and the read for type 1 throws. The exception leaves Bind with replies[0] holding two texts and replies[1] holding none, and the reset of cbType is never reached. If the surrounding program survives that exception and Save runs later, Del(1) removes the stored quick replies and the inner loop has nothing to write. A failed read has become a permanent deletion.

The same happens in a milder form when the failure comes in the middle of the rows: the list is then a prefix of the table, and Save would cut the table down to that prefix. Save without any Bind at all is the extreme case, since both lists start out empty and both types would be wiped.

The second condition breaks inside Save. Take type 0 with the texts A, B and C, where writing B throws. Under the present lines FormAccess.listAutoReplay is cleared, the old rows are deleted, A is written and added to the shared list, and then the exception escapes. C is never attempted, type 1 is not processed, and the user learns nothing from this control about which text caused it.

So I need the control to remember, for each type, whether its list really came from the database. A bool array indexed like replies says exactly that. It is false from the start, Bind sets it to false before reading and to true only once every row has been copied. I considered inferring the state from an empty list, but an empty list is also what a user gets by deleting every text on purpose, and that deletion must still reach the database.

When a read fails, Bind clears whatever it had collected for that type, so a prefix is never shown as though it were the whole list. It then goes on with the other type, because one unreadable type is no reason to hide the readable one. The combo box is reset as before, and the message comes after that, so the control is already in a consistent state when the box appears.

Save skips a type whose flag is false. It does so silently: Bind has already told the user about the failed read, and additions are refused, so there is no unsaved work in that type to report. This also makes a Save that was never preceded by Bind harmless, which is a change from today, when it empties both types.

Refusing additions belongs in btnAdd_Click, before the dialog opens. If the add were allowed, the new text would sit in the list box looking accepted while Save skipped it. The check also covers a cbType selection of -1. At present that case lets the user type a text and only afterwards fails on replies[-1]. Now the user is told before typing anything. Editing and deleting should need no such check, since they probably work on a selected row and an unread type shows none.

For the writes, I handle two failures differently. If Del throws, the old rows are presumably still there, and writing the new ones next to them would leave duplicates, so I report it and move on to the next type. If a single row.Save throws, the old rows are already gone, and the best service is to write as many of the remaining texts as possible. With A, B and C and a failing B, the table ends up with A and C, type 1 is still processed, and the message says that 1 of 3 was not saved, quotes B and gives the reason.

Another way would be to read the old rows before deleting and put them back on failure. I decide against it: if the database is unreachable the restoration fails as well, and if only one text is bad, restoring the old set discards the good changes. The failed text also stays in replies, so the user can correct it and save again, and the next Save deletes and rewrites the type from the full list. A transaction would be the cleanest answer, but it would have to live in CC.Common.AutoReplay, not in this control.

The shared list needs care too. Clearing it at the top of Save is wrong once type 0 may be skipped, because the stored automatic replies would survive while the running program lost them. I move the clearing to the point just after type 0's rows have been deleted, and I add a text only after its write has succeeded. In the A, B, C example the list then holds A and C, the same as the table, and when Del(0) fails it keeps its earlier contents.

Where to report is the remaining choice. Letting an exception out of Save would force the first failure to end the work, and collecting everything to throw at the end would hand the problem to a caller that probably has no useful handling for it. A warning box from the control reaches the person who can act. I keep it to one entry for each type, with a count and the first failed text, because when the connection drops after the delete every text fails and a line for each could grow taller than the screen. Both methods stay void, so callers compile as before, but a caller that relied on catching these database errors no longer sees them.

Two limits remain. I catch Exception broadly because the data class decides which types it throws, and the point is that none of them may interrupt the rewrite. If Sel, Del or Save on that class signals failure through a return value instead of throwing, these handlers do not notice, so that still has to be checked there. The construction of the data object also stays outside the handlers, so an error in it escapes as it does now, before any row is touched.

A test should pin the destructive cases first. With a read of type 1 that fails, Bind must return, type 0 must be listed, an add under type 1 must be refused, and a following Save must leave type 1's rows as they were. With a failing B among A, B and C, the table and FormAccess.listAutoReplay must both hold A and C, and type 1 must still be written. With a failing Del(0), the shared list must be unchanged. Finally, a type that was read and then emptied by the user must still end with no rows.

@@ -2,8 +2,9 @@
  * Shows and edits the two kinds of reply texts, keeping both types in replies and showing the
  * selected type in lbReply. Bind loads both types through CC.Common.AutoReplay. The add, edit and
  * delete buttons change replies and lbReply together and raise IsUpdateAutoReplay. Nothing reaches
- * the database until Save deletes each type's rows and writes the in-memory texts back. Bind must
- * run before the buttons are used, since they index replies by cbType's selection.
+ * the database until Save deletes each type's rows and writes the in-memory texts back. A type
+ * that Bind has not read completely takes no new texts, and Save leaves its stored rows alone.
+ * Database errors while loading or saving are shown to the user and do not leave the control.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         /// <summary>Indexed by reply type, which is also cbType's index.</summary>
         private List<string>[] replies = new List<string>[] { new List<string>(), new List<string>() };
+
+        /// <summary>
+        /// Indexed like replies; true once Bind has read every text of the type. An empty list alone
+        /// does not tell a failed read from a type whose texts were all deleted by the user.
+        /// </summary>
+        private bool[] loaded = new bool[] { false, false };
 
         public AutoReplay()
         {
@@ -121,21 +128,48 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Loads both types. A type that cannot be read is reported, shows as empty and stays out
+        /// of Save until a later Bind reads it.
+        /// </summary>
         public void Bind()
         {
             CC.Common.AutoReplay ar = new CC.Common.AutoReplay(Application.StartupPath, FormAccess.auth.Username);
+            List<string> problems = new List<string>();
             for (int type = 0; type < replies.Length; type++)
             {
                 replies[type].Clear();
-                foreach (DataRow dr in ar.Sel(type).Rows)
-                {
-                    replies[type].Add(dr["name"].ToString());
+                loaded[type] = false;
+                try
+                {
+                    foreach (DataRow dr in ar.Sel(type).Rows)
+                    {
+                        replies[type].Add(dr["name"].ToString());
+                    }
+                    loaded[type] = true;
+                }
+                catch (Exception ex)
+                {
+                    // Texts read before the error are dropped, so that a part is not taken for all.
+                    replies[type].Clear();
+                    problems.Add(cbType.Items[type] + "：" + ex.Message);
                 }
             }
             // Resetting to -1 first makes the change to 0 raise SelectedIndexChanged even when 0
             // was already selected, so lbReply shows the freshly loaded texts.
             cbType.SelectedIndex = -1;
             cbType.SelectedIndex = 0;
+            ShowProblems("以下类型的回复未能读取，暂时不能添加，已保存的内容不会改变：", problems);
+        }
+
+        /// <summary>
+        /// Shows heading and the problems below it, or nothing when there are no problems.
+        /// </summary>
+        private void ShowProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            MessageBox.Show(heading + "\r\n\r\n" + string.Join("\r\n", problems.ToArray()),
+                "聊天设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,6 +199,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Save skips a type that was not read, so a text added to it would be lost.
+            if (cbType.SelectedIndex < 0 || !loaded[cbType.SelectedIndex])
+            {
+                MessageBox.Show("该类型的回复未能读取，暂时不能添加。", "聊天设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string text = EditText("");
             if (text == null) return;
             replies[cbType.SelectedIndex].Add(text);
@@ -195,32 +235,62 @@
         }
 
         /// <summary>
-        /// Rewrites both types and refreshes FormAccess.listAutoReplay, which OnLogin filled
-        /// with the type-0 texts.
+        /// Rewrites each type that Bind has read and refreshes FormAccess.listAutoReplay, which
+        /// OnLogin filled with the type-0 texts. Texts that cannot be written are reported and stay
+        /// in replies, so a later Save tries them again.
         /// </summary>
         public void Save()
         {
             CC.Common.AutoReplay ar = new CC.Common.AutoReplay(Application.StartupPath, FormAccess.auth.Username);
-            // The shared list is cleared first and gets back only the type-0 texts, so it matches
-            // what this loop writes.
-            FormAccess.listAutoReplay.Clear();
+            List<string> problems = new List<string>();
             for (int type = 0; type < replies.Length; type++)
             {
+                // Without a complete read, replies has nothing that could replace the stored rows.
+                if (!loaded[type]) continue;
                 // Each type's stored rows are deleted and rewritten from replies, so an edited or
                 // removed text leaves no old row behind: a type with three stored rows and two
                 // texts ends with two rows.
-                ar.Del(type);
+                try
+                {
+                    ar.Del(type);
+                }
+                catch (Exception ex)
+                {
+                    // Writing now would put the new rows beside the old ones.
+                    problems.Add(cbType.Items[type] + "：旧内容未能删除，本次修改没有保存：" + ex.Message);
+                    continue;
+                }
+                // The shared list is cleared only once the type-0 rows are gone, and gets back only
+                // the texts that were written, so it matches the stored rows.
+                if (type == 0)
+                    FormAccess.listAutoReplay.Clear();
+                int failed = 0;
+                string firstFailure = "";
                 foreach (string s in replies[type])
                 {
-                    CC.Common.AutoReplay row = new CC.Common.AutoReplay(s, type);
-                    // The row is built from only the text and the type, so it is given the same
-                    // connstr that the Del above used.
-                    row.connstr = ar.connstr;
-                    row.Save();
+                    try
+                    {
+                        CC.Common.AutoReplay row = new CC.Common.AutoReplay(s, type);
+                        // The row is built from only the text and the type, so it is given the same
+                        // connstr that the Del above used.
+                        row.connstr = ar.connstr;
+                        row.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old rows are already deleted, so the remaining texts are still written.
+                        if (failed == 0)
+                            firstFailure = "“" + s + "”：" + ex.Message;
+                        failed++;
+                        continue;
+                    }
                     if (type == 0)
                         FormAccess.listAutoReplay.Add(new CC.Common.AutoReplay(s, 0));
                 }
-            }
+                if (failed > 0)
+                    problems.Add(cbType.Items[type] + "：" + replies[type].Count + " 条中有 " + failed + " 条未保存，第一条是" + firstFailure);
+            }
+            ShowProblems("部分回复未能保存，请修改后重新保存：", problems);
         }
     }
 }
